The shared items page narrows its list by free text and by a picked project and section, but these do not work together. Typing in the search box ignores the picked project, picking a project ignores the search text, and every page refresh shows all items while the boxes still hold their text. Users lose their place and see a list that contradicts the boxes. The list should always satisfy the search text and the picked project and section together, including after a refresh. Clearing the project should drop the section choice, and picking a project should start with an empty section box.

The list on this page has several writers, and each one assigns `ExploreListItems.ItemsSource` as if it were the only one. The search handler binds a result taken from `lstcartforSearch`, the project tap binds `lstCartFilterProject`, the section tap binds `lstCartFilterProjectandSection`, and `UpdateSharedExploreItems` binds plain `lstCart`. Whichever ran last wins, and apart from the section tap, which also reads the project box, none of them looks at what the other boxes say.

The refresh is the most visible case, because its own comment states that rebinding to `lstCart` replaces any search, project or section filter. That method recounts the badge as well, so it probably runs when the user comes back from the cart and after an item is added. Someone who narrows the list in order to add several items would then lose the narrowing after each one, while the text stays in the boxes.

Three items make this concrete. Item A has CATNO "LP10", Family "LED Panel" and project "Tower A"; item B has CATNO "CB20", Family "Breaker" and project "Tower A"; item C has CATNO "LP30", Family "LED Panel" and project "Depot". I assume that no MRP or SubFamily contains "led" and that `lstCart` and `lstcartforSearch` both hold all three.

Under the present lines, picking "Tower A" shows A and B. Typing "led" then filters `lstcartforSearch` and shows A and C, so an item from "Depot" appears while the project box reads "Tower A". A refresh after that shows A, B and C. With the new lines the same steps give A and B, then A alone, and the refresh still gives A alone.

What is missing is one place that decides what the list shows from everything currently chosen. I want a single method, `ShowFilteredItems`, that starts from the picked narrowing, applies the search text on top, and binds the result. The handlers then only record what has been picked and call it, and so does the refresh.

For the picked part I keep using the two lists that the tap handlers already build, and remember only which of them applies, in `isProjectPicked` and `isSectionPicked`. Reading the project box at refresh time is the obvious alternative, but that box also holds half-typed text, and typing there does not narrow the list to a project until a suggestion is tapped. Two flags express a completed pick, which the box text cannot.

The neighbouring flags `isSelectedfromSectionList` and `isSelectedfromProjectList` look tempting, but the project tap sets the one named for sections, and other code probably depends on them in some way. Giving them a second meaning is riskier than adding two private fields whose meaning is clear. I leave the old assignments as they are.

When nothing is picked, a typed search still runs over `lstcartforSearch`, as it does today, and clearing the search box still binds that same list. I expect it to hold the same items as `lstCart`, but that has to be checked, so I do not swap one for the other in the search. If the search list is null or empty, the method binds `lstCart`. Today typing in that situation leaves the current contents alone, but here the project box may just have been cleared, and keeping the old project's items on display would be wrong.

The search text needs care, because an entry's `Text` can be null before anyone types. The present handler compares it only with "" and then calls `ToLower`, which is tolerable in a handler that runs on typing. The shared method also runs on refresh, possibly before the first keystroke, so it treats null as empty. Otherwise the first refresh could throw, and the list would never be bound.

The field test itself stays the same: a case-insensitive substring match against CATNO, MRP, Family or SubFamily, where any one field is enough. I move it into `ContainsSearchText`, which takes the field values as strings, because it is now needed for two sources. `Any` stops at the first match just as the chain of `||` does, so a later field is not touched once an earlier one matches.

An empty result keeps its present treatment in the search handler: the list is bound to null and the "No items matched" toast appears. The shared method reports whether anything matched and leaves the toast to that handler. A refresh should not raise a toast for a keystroke made earlier, and the taps raise none for their own result today, so they go on without one.

Clearing boxes must undo exactly what they stand for. Clearing the section box drops only the section pick, so the list returns to the project's items, still subject to the search text. Clearing the project box drops both picks. It also has to hide `SectionNameList`, since a section suggestion left on offer could otherwise be tapped with no project behind it. Picking a project empties the section box, because old section text beside a list that ignores it is the same contradiction again.

Order matters in the project tap. The flags are set only after `lstCartFilterProject` has been built, so if the filtering throws and the exception is caught, the previous pick still points at a valid list. Emptying the section box may run its own handler and bind the list once, and the explicit call that follows binds it again. That repetition is cheap, and the explicit call is still needed when the box is already empty and no event fires.

Tests should pin the sequence above: pick, search, refresh, with A alone at the end. They should also check the reverse order of search then pick, that clearing the search while "Tower A" is picked gives A and B, that clearing the project while "led" is typed gives A and C, and that a fresh page with no text shows all of `lstCart`. That last case matters most to the many selection pages that open this one with a prepared list, since they should see the same first screen as today.

@@ -1,9 +1,10 @@
 /*
  * Handles the events of a page that lists shared items for browsing and adding to a cart kept in a
- * local store reached through objCartDB. Searching works at two levels: a free-text filter over
- * lstcartforSearch, and a project-then-section narrowing in which tapping a suggested project
- * builds lstCartFilterProject and tapping a suggested section then builds
- * lstCartFilterProjectandSection, both from lstCart. Adding an item goes through a popup. The cart
+ * local store reached through objCartDB. Searching works at two levels: a free-text filter, and a
+ * project-then-section narrowing in which tapping a suggested project builds lstCartFilterProject
+ * and tapping a suggested section then builds lstCartFilterProjectandSection, both from lstCart.
+ * ShowFilteredItems combines the two levels: the free text is matched within the picked project and
+ * section, or over lstcartforSearch when none is picked. Adding an item goes through a popup. The cart
  * icon stores the tapped item in objTempCartItemsPopUp, the popup entries suggest names from
  * lstStrProjectName and lstStrSectionName, and the OK button validates, rejects duplicates, writes
  * a Cart row, refreshes the suggestions through UpdatePopupData and redraws the badge. Many
@@ -53,8 +54,8 @@
 
         /// <summary>
         /// Counts cart rows whose status is false, shows that count as a badge on the first toolbar
-        /// item on Android, and binds the item list to lstCart. With three rows at status false and
-        /// two at status true, the badge reads 3.
+        /// item on Android, and rebinds the item list with the current search, project and section
+        /// still applied. With three rows at status false and two at status true, the badge reads 3.
         /// </summary>
         public void UpdateSharedExploreItems()
         {
@@ -73,52 +74,92 @@
                         DependencyService.Get<IToolbarItemBadgeService>().SetBadge(this, ToolbarItems.First(), $"{count}", Color.DarkRed, Color.White);
                     }
                 }
-                // Rebinding to lstCart on every platform replaces any search, project or section
-                // filter that was showing before.
+                // The result is ignored on purpose: a refresh that finds no match leaves the list
+                // empty without repeating the toast shown while typing.
+                ShowFilteredItems();
+            }
+            catch (Exception ex)
+            {
+                string methodname = MethodInfo.GetCurrentMethod().DeclaringType.Name;
+                AppErrorLogManagementViewModel.ApplicationError(this.GetType().Name, methodname, ex.Message, ex.StackTrace, Convert.ToString(ex.InnerException));
+            }
+        }
+
+        /// <summary>
+        /// True once a suggested project has been tapped, until the project box is cleared. While
+        /// it is true the list is narrowed to lstCartFilterProject, or to
+        /// lstCartFilterProjectandSection when isSectionPicked is true as well.
+        /// </summary>
+        private bool isProjectPicked;
+
+        /// <summary>
+        /// True once a suggested section has been tapped, until the section box or the project box
+        /// is cleared or another project is tapped.
+        /// </summary>
+        private bool isSectionPicked;
+
+        /// <summary>
+        /// Binds the item list to the items that satisfy the picked project, the picked section and
+        /// the search text together. With project "Tower A" picked and "led" in the search box,
+        /// only the LED items of "Tower A" are shown. Returns false when the search text matches
+        /// nothing, in which case the list is emptied.
+        /// </summary>
+        private bool ShowFilteredItems()
+        {
+            // The text may be null before anything has been typed; that counts as no search.
+            string searchText = string.IsNullOrEmpty(xSearch.Text) ? string.Empty : xSearch.Text.ToLower();
+            if (isProjectPicked)
+            {
+                var lstPicked = isSectionPicked ? lstCartFilterProjectandSection : lstCartFilterProject;
+                if (searchText == string.Empty)
+                {
+                    ExploreListItems.ItemsSource = lstPicked;
+                    return true;
+                }
+                var lstPickedMatches = lstPicked.Where(s => ContainsSearchText(searchText, s.CATNO, s.MRP, s.Family, s.SubFamily)).ToList();
+                ExploreListItems.ItemsSource = lstPickedMatches.Count > 0 ? lstPickedMatches : null;
+                return lstPickedMatches.Count > 0;
+            }
+            // Nothing to narrow by, or no search list to look in: every item is shown.
+            if (searchText == string.Empty || lstcartforSearch == null || lstcartforSearch.Count == 0)
+            {
                 ExploreListItems.ItemsSource = lstCart;
-            }
-            catch (Exception ex)
-            {
-                string methodname = MethodInfo.GetCurrentMethod().DeclaringType.Name;
-                AppErrorLogManagementViewModel.ApplicationError(this.GetType().Name, methodname, ex.Message, ex.StackTrace, Convert.ToString(ex.InnerException));
-            }
-        }
-
-        /// <summary>
-        /// Filters lstcartforSearch by case-insensitive substring match of the typed text against
-        /// CATNO, MRP, Family or SubFamily; an item is kept if any one of those fields contains it.
-        /// Typing "led" keeps an item whose Family is "LED Panel" even if its CATNO does not
-        /// contain those letters.
+                return true;
+            }
+            var lstMatches = lstcartforSearch.Where(s => ContainsSearchText(searchText, s.CATNO, s.MRP, s.Family, s.SubFamily)).ToList();
+            ExploreListItems.ItemsSource = lstMatches.Count > 0 ? lstMatches : null;
+            return lstMatches.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether any of the given fields contains searchText, which must already be in
+        /// lower case.
+        /// </summary>
+        private static bool ContainsSearchText(string searchText, params string[] fields)
+        {
+            return fields.Any(s => s.ToLower().Contains(searchText));
+        }
+
+        /// <summary>
+        /// Filters by case-insensitive substring match of the typed text against CATNO, MRP, Family
+        /// or SubFamily, within the picked project and section if there is one; an item is kept if
+        /// any one of those fields contains the text. Typing "led" keeps an item whose Family is
+        /// "LED Panel" even if its CATNO does not contain those letters.
         /// </summary>
         private void xSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                // string.Empty is "", so text equal to "" fails both tests and takes the else
-                // branch, which restores the full search list when the box is cleared.
-                if (xSearch.Text != "" || xSearch.Text != string.Empty)
-                {
-                    // With no search list loaded, typed text leaves whatever the list currently
-                    // shows in place.
-                    if (lstcartforSearch != null && lstcartforSearch.Count > 0)
-                    {
-                        var temp = lstcartforSearch.Where(s => s.CATNO.ToLower().Contains(xSearch.Text.ToLower()) || s.MRP.ToLower().Contains(xSearch.Text.ToLower()) || s.Family.ToLower().Contains(xSearch.Text.ToLower()) || s.SubFamily.ToLower().Contains(xSearch.Text.ToLower())).ToList();
-                        if (temp.Count > 0)
-                        {
-                            ExploreListItems.ItemsSource = temp;
-                        }
-                        else
-                        {
-                            // When nothing matches, the list is emptied rather than left showing
-                            // the previous results, and a toast tells the user.
-                            DependencyService.Get<ToastMessage>().Show("No items matched");
-                            ExploreListItems.ItemsSource = null;
-                        }
-                    }
-                }
-                else
-                {
+                if (string.IsNullOrEmpty(xSearch.Text) && !isProjectPicked)
+                {
+                    // Clearing the box with no project picked restores the full search list.
                     ExploreListItems.ItemsSource = lstcartforSearch;
+                }
+                else if (!ShowFilteredItems())
+                {
+                    // When nothing matches, the list has been emptied rather than left showing the
+                    // previous results, and a toast tells the user.
+                    DependencyService.Get<ToastMessage>().Show("No items matched");
                 }
             }
             catch (Exception ex)
@@ -159,11 +200,15 @@
                     }
                     else
                     {
-                        // Clearing the project box also hides the section entry, because section
-                        // filtering narrows a picked project; the unfiltered lstCart comes back.
+                        // Clearing the project box also hides the section entry and its
+                        // suggestions, because section filtering narrows a picked project. Both
+                        // picks are dropped, and only the search text still applies.
                         ProjectNameList.IsVisible = false;
+                        SectionNameList.IsVisible = false;
                         SearchBySectionName.IsVisible = false;
-                        ExploreListItems.ItemsSource = lstCart;
+                        isProjectPicked = false;
+                        isSectionPicked = false;
+                        ShowFilteredItems();
                     }
                 }
             }
@@ -205,11 +250,12 @@
                     }
                     else
                     {
-                        // With the section box empty, or no project text set, the list falls back
-                        // to lstCartFilterProject, the project-only result built by
-                        // ProjectNameList_ItemTapped.
+                        // With the section box empty, or no project text set, the section pick is
+                        // dropped. The list falls back to lstCartFilterProject, the project-only
+                        // result built by ProjectNameList_ItemTapped, with the search text applied.
                         SectionNameList.IsVisible = false;
-                        ExploreListItems.ItemsSource = lstCartFilterProject;
+                        isSectionPicked = false;
+                        ShowFilteredItems();
                     }
                 }
             }
@@ -238,7 +284,12 @@
                 // Uses Contains rather than equality, so picking "Tower" also keeps items whose
                 // project is "Tower Annex".
                 lstCartFilterProject = lstCart.Where(s => s.ProjectName.ToLower().Contains(SearchByProjectName.Text.ToLower())).ToList();
-                ExploreListItems.ItemsSource = lstCartFilterProject;
+                // Set only once the list above is built, so a failure there keeps the earlier pick.
+                isProjectPicked = true;
+                isSectionPicked = false;
+                // A section typed for an earlier project does not carry over to this one.
+                SearchBySectionName.Text = string.Empty;
+                ShowFilteredItems();
             }
             catch (Exception ex)
             {
@@ -262,8 +313,9 @@
                 // An item is shown only when both its project and its section match.
                 lstCartFilterProjectandSection = lstCart.Where(s => s.ProjectName.ToLower().Contains(SearchByProjectName.Text.ToLower()) && s.SectionName.ToLower().Contains(SearchBySectionName.Text.ToLower())).ToList();
                 // Clearing the section box later falls back to lstCartFilterProject, not to this
-                // combined result.
-                ExploreListItems.ItemsSource = lstCartFilterProjectandSection;
+                // combined result. Any search text is applied on top of either one.
+                isSectionPicked = true;
+                ShowFilteredItems();
             }
             catch (Exception ex)
             {
